A voice message item can only be started or stopped by a tap. Code outside the item cannot start a clip, for example to play the next voice message automatically. It cannot stop one cleanly either. All it can do is change the icon through SetState, and that leaves the item's own playing flag and the events out of step with it. It also cannot ask whether the item is playing or which clip it points to.

The item should let outside code start and stop playback the same way a tap does. It should report whether it is playing and which clip it uses, and existing tap behaviour should stay exactly as it is.

Today the item keeps a private IsPlaying flag and two paths that change it: OnComponentTapped, and SetState when ended is passed. When voiceurl is not empty, that handler raises OnPlayVoice or OnStopPlayVoice depending on the flag before the tap. It then flips the flag and calls SetState with the new value. The only public method is SetState. That changes the icon, and it resets the flag only when ended is passed. The page that owns these items calls SetState(false) on the previous voice item when another one starts. So outside code can change what the user sees, but it cannot drive playback through the item.

The gap is plain from the code. Starting a clip from code means reading voiceurl, which is private, and raising the event by hand, which outside code cannot do to another object's event. It also means getting the flag and the icon to match, and SetState only half manages that. Nor is there a way to ask whether the item thinks it is playing.

I want two public methods, Play and Stop, that do what a tap does in each direction. I also want two read-only views: IsPlaying turns into a public property with a private setter, and VoiceUrl returns the URL that Init worked out. The flag is private, so nothing outside depends on the name IsPlaying. Turning the field into an auto-property with the same name keeps every use inside the file compiling unchanged, including the reset in SetState and the flip logic.

To make taps and the new methods share one behaviour, I move the two branches of the tap into private helpers, StartPlaying and StopPlaying. Each one raises its event with this and voiceurl, then sets the flag and calls SetState with the matching value. The order matters and stays as it is now. The event is raised first, and the flag and icon change only after the handler returns. If a handler throws, the flag and icon stay as they were. The helpers do not catch anything. The tap handler keeps its own try/catch and its log text "OVoiceMsgItem-OnComponentTapped:", so a throwing handler during a tap is logged exactly as today.

Play and Stop wrap the helpers in their own try/catch. They log under "OVoiceMsgItem-Play:" and "OVoiceMsgItem-Stop:" and return false on failure, and the logging matches how Init and the tap handler report errors. They also guard in a way a tap does not need to. Play returns false without raising anything when voiceurl is empty or the item already counts as playing. Stop returns false when voiceurl is empty or the item does not count as playing. A tap toggles, so it never needs these checks. A call from code states a direction, and raising OnPlayVoice twice for the same item would probably start the clip a second time in the page's player. Returning a bool lets the caller tell whether anything happened.

I considered making SetState(false) reset the flag as well. That would fix the out-of-step case in one line. But SetState documents that only ended touches the flag, the page already calls it in that form, and the task is about adding control, not changing what existing calls do. So SetState keeps its behaviour, including the quirk that SetState(true, true) resets the flag but shows the animated icon. Its doc comment now also names a Play call as something that plays again after ended.

Here are some examples. Take content "v%2Fa.amr" with no handlers attached. Init gives voiceurl = Config.UploadURL + "v/a.amr". A tap sets IsPlaying to true and shows speakRightG.gif, both today and after the change. Play() on that fresh item now does the same and returns true. A second Play() returns false and raises nothing. Stop() then sets IsPlaying to false, shows speakRight.png and returns true. If Init had returned early because message was null, voiceurl stays empty. Taps still do nothing, and Play and Stop both return false.

The interaction with the page's current reset is an edge case. After SetState(false) on a playing item, the icon is still but IsPlaying stays true. A Stop() on that item raises OnStopPlayVoice and returns true, and a Play() returns false. That is consistent with the flag, which the item treats as the truth. Callers that want a clean reset should use Stop() or SetState(false, true). I note this in the doc comment of IsPlaying rather than changing it. Another edge case is a Play handler that throws: Play logs, returns false and leaves IsPlaying false, so a retry still raises the event.

The file header and the comment in Init describe taps as the only trigger, and Init says taps are ignored when voiceurl is empty. Both now have to mention Play and Stop. The comment about the flip happening after the handler moves from the tap handler to StartPlaying, and it now says the caller logs the error, since the helpers catch nothing.

A test should pin down several things. Taps still alternate the events exactly as before. Play and Stop raise their event once and return true only when the state actually changes. A second Play, or a Stop on a still item, raises nothing and returns false. Both return false on an item with no clip URL. A throwing handler leaves IsPlaying unchanged for taps and for Play and Stop. VoiceUrl returns the prefixed or unchanged URL as Init built it.

@@ -1,8 +1,8 @@
 /*
  * Shows one voice message as a play/stop toggle but does not play audio itself. Init works out the
  * clip URL from the decoded content. Each tap raises OnPlayVoice or OnStopPlayVoice with that URL,
- * flips IsPlaying and swaps the icon. Outside code clears the playing flag by calling SetState
- * with ended set.
+ * flips IsPlaying and swaps the icon. Outside code can do the same through Play and Stop, read the
+ * state through IsPlaying and VoiceUrl, or clear the playing flag by calling SetState with ended set.
  */
 using AppClient.Code;
 using AppClient.Code.Common;
@@ -24,9 +24,19 @@
         string voiceurl = string.Empty;
         bool autoreply = false;
         /// <summary>
-        /// This flag is local to the item. It flips on every tap, even when no handler is attached.
+        /// Whether the item counts as playing. This flag is local to the item. It flips on every tap,
+        /// even when no handler is attached, and on every Play or Stop call that returns true.
+        /// SetState(false) changes only the icon, so the flag can stay true after it.
         /// </summary>
-        bool IsPlaying = false;
+        public bool IsPlaying { get; private set; } = false;
+
+        /// <summary>
+        /// The clip URL worked out by Init, or an empty string when there is none.
+        /// </summary>
+        public string VoiceUrl
+        {
+            get { return voiceurl; }
+        }
 
         public event OnPlayVoiceHandler OnPlayVoice;
         public event OnStopPlayVoiceHandler OnStopPlayVoice;
@@ -52,7 +62,8 @@
                 string cont = HttpUtility.UrlDecode(message.content);
                 // Content with "http" anywhere in it is kept as it is. Anything else gets
                 // Config.UploadURL in front, so "v/a.amr" becomes Config.UploadURL + "v/a.amr". If
-                // Init returns early or throws, voiceurl stays empty and taps are ignored.
+                // Init returns early or throws, voiceurl stays empty, taps are ignored and Play
+                // and Stop return false.
                 voiceurl = cont.IndexOf("http") > -1 ? cont:Config.UploadURL + cont;
             }
             catch (Exception ex)
@@ -68,19 +79,16 @@
                 if (!string.IsNullOrEmpty(voiceurl))
                 {
                     // The choice of event uses the state before this tap, so the first tap raises
-                    // OnPlayVoice and the second raises OnStopPlayVoice.
+                    // OnPlayVoice and the second raises OnStopPlayVoice. A throwing handler is
+                    // logged here.
                     if(!IsPlaying)
                     {
-                        OnPlayVoice?.Invoke(this, voiceurl);
+                        StartPlaying();
                     }
                     else
                     {
-                        OnStopPlayVoice?.Invoke(this, voiceurl);
+                        StopPlaying();
                     }
-                    // The flip happens after the handler runs. If a handler throws, the flag and
-                    // the icon stay unchanged and the error is logged.
-                    IsPlaying = !IsPlaying;
-                    SetState(IsPlaying);
                 }
             }
             catch (Exception ex)
@@ -90,7 +98,63 @@
         }
 
         /// <summary>
-        /// Changes the icon; the clip's end (ended) also resets IsPlaying, so the next tap plays again.
+        /// Starts the clip from code, as a tap on a still item would. Returns false and raises
+        /// nothing when there is no clip URL or the item already counts as playing.
+        /// </summary>
+        public bool Play()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(voiceurl) || IsPlaying)
+                    return false;
+                StartPlaying();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("OVoiceMsgItem-Play:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the clip from code, as a tap on a playing item would. Returns false and raises
+        /// nothing when there is no clip URL or the item does not count as playing.
+        /// </summary>
+        public bool Stop()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(voiceurl) || !IsPlaying)
+                    return false;
+                StopPlaying();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("OVoiceMsgItem-Stop:" + ex.ToString());
+                return false;
+            }
+        }
+
+        private void StartPlaying()
+        {
+            OnPlayVoice?.Invoke(this, voiceurl);
+            // The flag and icon change after the handler runs. If a handler throws, both stay
+            // unchanged and the caller logs the error.
+            IsPlaying = true;
+            SetState(true);
+        }
+
+        private void StopPlaying()
+        {
+            OnStopPlayVoice?.Invoke(this, voiceurl);
+            IsPlaying = false;
+            SetState(false);
+        }
+
+        /// <summary>
+        /// Changes the icon; the clip's end (ended) also resets IsPlaying, so the next tap or Play call plays again.
         /// </summary>
         public void SetState(bool playing, bool ended = false)
         {
